Scores and leaderboard requests made while the game is not connected to Google Play Games are silently lost. If a player beats their record while signed out or before the connection finishes, that score never reaches the leaderboard. The stored records are uploaded only on the very first sign-in ever, so later sign-ins do not recover it. Tapping the leaderboard button while disconnected starts a sign-in but never opens the leaderboard, so the player has to tap again. After a successful connection, both the missed scores and the requested leaderboard should go through.

Today `SubmitScore` and `ShowLeaderBoards` both check `GooglePlayConnection.State` against `STATE_CONNECTED`. Only in that case do they map `csGameManager.Inst.mode` to one of the four leaderboard ids and call the plugin. In `SubmitScore` the disconnected case has no else branch, so the score is simply discarded. In `ShowLeaderBoards` the else branch calls `Connect()`. The comment there already admits that the leaderboard is not opened even when that connect succeeds, because `ActionConnectionResultReceived` only knows about the first-sign-in upload.

The score loss is the more serious half. The mode classes call `SubmitScore(bestRecord)` when a record is reached. That can easily happen while the player is signed out, declined the sign-in, or is still inside the 0.3 second window before `Start` calls `Connect()`. The only recovery path is the `HAVE_EVER_SIGN_IN` block, and it sets the flag before uploading, so it runs once per saved data. A player who signed in once and later plays disconnected never gets those later records onto the leaderboard, even after signing in again.

Here is a concrete case. In ZIGZAG mode while disconnected, a call with 40 does nothing today. The same happens for a later call with 35. When the player then signs in, nothing is sent because the flag is already set. With the fix, 40 is held for "LEADERBOARD_ID_ZIGZAG". The call with 35 leaves it at 40, because 35 is not greater than the held value. On the next successful connection, 40 is submitted and the held set is cleared. For the leaderboard, calling `ShowLeaderBoards` in MEMORY mode while disconnected today only starts `Connect()`. With the fix it also remembers "LEADERBOARD_ID_MEMORY" and opens it when the result handler sees success.

I considered two simpler approaches the code seems to invite. The first is to drop the flag and re-upload the four stored records from `csData` on every successful connection. That would fix the scores, but it changes what `HAVE_EVER_SIGN_IN` means in saved data, and it resubmits every mode on every connect. It also does nothing for the leaderboard request. The second is to call `Connect()` from `SubmitScore` as well. That would show the sign-in UI in the middle of gameplay, and the score would still be dropped unless it is remembered. Holding the pending work in memory and flushing it from the handler that already exists fixes both halves and leaves the stored format alone.

For the scores I keep a `Dictionary<string, int>` keyed by leaderboard id and store only the highest value per id. Callers pass their best record, and the leaderboard keeps the best score anyway. Queueing every call would only produce redundant submissions. The dictionary needs `System.Collections.Generic`, so that import goes in next to the existing `System.Collections`. The state is in memory only. Scores held when the app closes are still lost, but the best records stay in `csData`, and persisting a queue would mean a new stored format, which I want to avoid.

For the leaderboard request I keep a single string id and capture it when the player asks. If the mode changes before the connection result arrives, the player still sees the board they asked for. If the attempt fails, for example because the player cancels sign-in, I drop the request. Otherwise a board could pop up much later on an unrelated successful connection. Held scores are not dropped on failure; they wait for any later success.

The mode-to-id mapping is now needed in four places: the connected submit, the held submit, the connected show, and the pending show. I pull it into one private static helper that returns the id, or null for any mode outside the four. This keeps the current rule that other modes fall through without doing anything. A null id means `SubmitScore` neither sends nor holds, and `ShowLeaderBoards` opens nothing. When disconnected with such a mode, `ShowLeaderBoards` still calls `Connect()` as it does now and simply leaves no pending board.

One small difference is that both methods now read `csGameManager.Inst.mode` before checking the connection state, while today the disconnected path never touches it. The callers are the game manager and the mode classes, which only run when the game manager exists, so this should be harmless. It is probably safe, but I should still check it against scene load order.

In the result handler, the first-sign-in block stays exactly as it is and runs first. After it, the held scores are submitted and cleared, and then any pending leaderboard is opened. I clear `pendingLeaderboardId` before calling `ShowLeaderBoardById`, so a re-entrant connection callback cannot open the board twice. On a first sign-in, a held score may duplicate the stored record that was just uploaded. That only means a redundant submit, which the leaderboard ignores. I iterate the dictionary and clear it afterwards rather than removing entries during the loop.

There are two edge cases around connection timing. If `ShowLeaderBoards` is called while the initial `Connect()` from `Start` is still in progress, the state is not connected, so the request is remembered and `Connect()` is called again, as it is today. When the first attempt succeeds, the board opens. A second call to `ShowLeaderBoards` while disconnected overwrites the pending id, so the latest request wins, which matches what the player last asked for.

Two comments become false and need rewriting: the header paragraph, which says scores and leaderboards are handled only while connected, and the comment in `ShowLeaderBoards`, which says the player has to ask again. The header's last sentence about the one-time upload is still true and stays. Public names and signatures do not change, so `csGooglePlay.Inst.SubmitScore(bestRecord)` and `ShowLeaderBoards()` still compile and behave the same whenever the game is connected.

A test should pin several things down. Submitting 40 and then 35 while disconnected must lead to exactly one submit of 40 on the next successful result, and none after a second success. A submit for a mode outside the four must hold nothing. A show request in MEMORY mode followed by a failed result and then a successful one must open nothing. The same request followed directly by success must open "LEADERBOARD_ID_MEMORY" once. While connected, both methods must still call the plugin immediately with the same ids as today.

@@ -1,12 +1,15 @@
 /*
  * Connects the game to Google Play Games and sends scores and leaderboard requests to the
  * leaderboard for csGameManager's current mode. It connects shortly after start and listens for
- * the connection result. Scores are submitted and leaderboards are shown only while connected;
- * ShowLeaderBoards otherwise starts a new connection attempt. On the first successful sign-in ever
- * recorded in csData, it uploads the stored best record for each of the four modes once.
+ * the connection result. Scores submitted while disconnected are held (the highest per leaderboard)
+ * and sent once a connection succeeds. ShowLeaderBoards starts a connection attempt when
+ * disconnected and opens the requested leaderboard if that attempt succeeds. On the first
+ * successful sign-in ever recorded in csData, it uploads the stored best record for each of the
+ * four modes once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class csGooglePlay : MonoBehaviour
 {
@@ -27,6 +30,14 @@
             return inst;
         }
     }
+    #endregion
+    #region PendingRequests
+    // Scores reported while not connected, keyed by leaderboard id. Only the highest score per
+    // leaderboard is kept, since the leaderboard keeps the best one anyway.
+    private readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+    // Leaderboard the player asked for while not connected; opened when the next connection
+    // attempt succeeds and dropped when it fails.
+    private string pendingLeaderboardId;
     #endregion
     #region UnityMethods
     void OnDestroy()
@@ -54,51 +65,58 @@
     #region FunctionCalls
     public void SubmitScore(int score)
     {
+        // Any mode other than these four has no leaderboard, so its score is neither sent nor held.
+        string leaderboardId = GetLeaderboardId(csGameManager.Inst.mode);
+        if (leaderboardId == null)
+        {
+            return;
+        }
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
         {
-            // Any mode other than these four falls through without submitting.
-            switch (csGameManager.Inst.mode)
+            GooglePlayManager.Instance.SubmitScoreById(leaderboardId, score);
+        }
+        else
+        {
+            // Held until the next successful connection instead of being dropped.
+            int held;
+            if (!pendingScores.TryGetValue(leaderboardId, out held) || score > held)
             {
-                case csGameManager.MODE.JUMP:
-                    GooglePlayManager.Instance.SubmitScoreById("LEADERBOARD_ID_JUMP", score);
-                    break;
-                case csGameManager.MODE.ZIGZAG:
-                    GooglePlayManager.Instance.SubmitScoreById("LEADERBOARD_ID_ZIGZAG", score);
-                    break;
-                case csGameManager.MODE.STEP_BACK:
-                    GooglePlayManager.Instance.SubmitScoreById("LEADERBOARD_ID_STEP_BACK", score);
-                    break;
-                case csGameManager.MODE.MEMORY:
-                    GooglePlayManager.Instance.SubmitScoreById("LEADERBOARD_ID_MEMORY", score);
-                    break;
+                pendingScores[leaderboardId] = score;
             }
         }
     }
     public void ShowLeaderBoards()
     {
+        string leaderboardId = GetLeaderboardId(csGameManager.Inst.mode);
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
         {
-            switch (csGameManager.Inst.mode)
+            if (leaderboardId != null)
             {
-                case csGameManager.MODE.JUMP:
-                    GooglePlayManager.Instance.ShowLeaderBoardById("LEADERBOARD_ID_JUMP");
-                    break;
-                case csGameManager.MODE.ZIGZAG:
-                    GooglePlayManager.Instance.ShowLeaderBoardById("LEADERBOARD_ID_ZIGZAG");
-                    break;
-                case csGameManager.MODE.STEP_BACK:
-                    GooglePlayManager.Instance.ShowLeaderBoardById("LEADERBOARD_ID_STEP_BACK");
-                    break;
-                case csGameManager.MODE.MEMORY:
-                    GooglePlayManager.Instance.ShowLeaderBoardById("LEADERBOARD_ID_MEMORY");
-                    break;
+                GooglePlayManager.Instance.ShowLeaderBoardById(leaderboardId);
             }
         }
         else
         {
-            // When not connected, the leaderboard is not shown even after this connect succeeds,
-            // because the result handler does not open it; the player has to ask again.
+            // The leaderboard for the mode current at this request is remembered and opened by
+            // the result handler once this connect succeeds, so the player need not ask again.
+            pendingLeaderboardId = leaderboardId;
             GooglePlayConnection.Instance.Connect();
+        }
+    }
+    private static string GetLeaderboardId(csGameManager.MODE mode)
+    {
+        switch (mode)
+        {
+            case csGameManager.MODE.JUMP:
+                return "LEADERBOARD_ID_JUMP";
+            case csGameManager.MODE.ZIGZAG:
+                return "LEADERBOARD_ID_ZIGZAG";
+            case csGameManager.MODE.STEP_BACK:
+                return "LEADERBOARD_ID_STEP_BACK";
+            case csGameManager.MODE.MEMORY:
+                return "LEADERBOARD_ID_MEMORY";
+            default:
+                return null;
         }
     }
     #endregion
@@ -117,6 +135,26 @@
                 GooglePlayManager.Instance.SubmitScoreById("LEADERBOARD_ID_STEP_BACK", csData.Inst.GetInt(csWords.STEPBACK_RECORD));
                 GooglePlayManager.Instance.SubmitScoreById("LEADERBOARD_ID_MEMORY", csData.Inst.GetInt(csWords.MEMORY_RECORD));
             }
+
+            // Scores reached while disconnected are sent now, then forgotten.
+            foreach (KeyValuePair<string, int> pending in pendingScores)
+            {
+                GooglePlayManager.Instance.SubmitScoreById(pending.Key, pending.Value);
+            }
+            pendingScores.Clear();
+
+            if (pendingLeaderboardId != null)
+            {
+                string leaderboardId = pendingLeaderboardId;
+                pendingLeaderboardId = null;
+                GooglePlayManager.Instance.ShowLeaderBoardById(leaderboardId);
+            }
+        }
+        else
+        {
+            // A failed attempt drops the leaderboard request so it does not pop up on some later,
+            // unrelated connection; held scores stay until a connection succeeds.
+            pendingLeaderboardId = null;
         }
     }
 }
